Opening a serial port always uses eight data bits, no parity and one stop bit, and a caller can only pick the port and baud rate. Devices that speak another frame format, such as seven data bits with even parity, can't be used properly. Let callers state parity, data bits and stop bits when they call Open. Existing two-argument calls must keep today's format.

Open takes a port name and a baud rate, and everything else about the frame is settled inside it: the SerialPort is constructed with Parity.None and 8, and no stop bits are given, so the library default of one stop bit applies. A caller with a device that uses a different format has no way to say so. The port would probably still open, because the driver can't know what the other end sends, and the mismatch would then show up as wrong bytes.

Take a device sending seven data bits, even parity and one stop bit. That is the same ten bit times as the fixed format, so the framing looks valid and the parity bit simply lands in the top data bit. The letter A, 0x41, has two set bits, so its parity bit is 0 and it arrives as 0x41 today. The letter C, 0x43, has three, so its parity bit is 1 and it arrives as 0xC3. With Parity.Even, 7 and StopBits.One passed to Open, the port strips and checks the parity bit itself, and C is read as 0x43.

I want the format as arguments of Open, next to the baud rate, since all of these describe the same link and have to be known before the port opens. Settable properties on the wrapper would also work, but then a value left over from one device could silently apply to the next port opened. Optional parameters on the existing method would change its compiled signature, so I prefer a second form that takes five arguments, with the two-argument one calling it. The parameter types are the Parity and StopBits enums from System.IO.Ports, which the constructor already accepts, so no mapping is needed.

For current callers, Open("COM3", 9600) passes on Parity.None, 8 and StopBits.One. The first two are the values written there now, and the third is what the shorter constructor implies, so the resulting port settings are identical. RTS and DTR are still raised in both cases. Bad values need no checks of my own: the constructor throws for 9 data bits or for StopBits.None, and it is called inside the try block, so this should end up as an ordinary failed open. I still have to confirm that the handler there is broad enough. A combination the constructor accepts but the driver refuses should only surface when the port is actually opened.

A test should pin down that the two-argument call still yields 8, none and one, ideally over a linked pair of ports, and that a 7-even-1 link delivers 0x43 as 0x43. Another should pass 9 data bits and expect false rather than an escaping exception. The comment at the top also deserves a mention of the default format, because it becomes a choice rather than a fixed fact.

@@ -1,5 +1,6 @@
 /*
- * Wraps one serial port for a caller that implements ISerialBytesIn. Open sets up and opens the
+ * Wraps one serial port for a caller that implements ISerialBytesIn. Open uses 8 data bits, no
+ * parity and one stop bit unless the caller names another frame format; it sets up and opens the
  * port and then subscribes to its data and error events. Received bytes and error messages are
  * pushed back through that interface on the port's event thread. Close raises a flag that ends the
  * read loop before the port shuts. Write needs a port created by Open first.
@@ -40,12 +41,32 @@
 		//==================================================================
 		//==================================================================
 		//==================================================================
+		/// <summary>
+		/// Opens the port with 8 data bits, no parity and one stop bit.
+		/// </summary>
 		public bool Open(string comm, int baud)
 		{
+			return Open(comm, baud, Parity.None, 8, StopBits.One);
+		}
+		//==================================================================
+		//==================================================================
+		//==================================================================
+		/// <summary>
+		/// Opens the port with the given frame format, for devices that do not use 8 data bits, no
+		/// parity and one stop bit. The format must match the device, or received bytes are wrong.
+		/// </summary>
+		/// <param name="comm">Port name.</param>
+		/// <param name="baud">Baud rate.</param>
+		/// <param name="parity">Parity checking used by the device.</param>
+		/// <param name="dataBits">Data bits per byte, 5 to 8.</param>
+		/// <param name="stopBits">Stop bits per byte; StopBits.None is not supported.</param>
+		public bool Open(string comm, int baud, Parity parity, int dataBits, StopBits stopBits)
+		{
             com_ = comm;
 			try
 			{
-				serial_ = new SerialPort(com_, baud, Parity.None, 8);
+				// The constructor throws on a frame format that SerialPort does not support.
+				serial_ = new SerialPort(com_, baud, parity, dataBits, stopBits);
 				serial_.RtsEnable = true;
                 serial_.DtrEnable = true;
 				// Raises the driver's input buffer to at least 20480 bytes; a larger existing size
